When a level has more than one fluid outflow trigger, pressing a second one while the fluid is already down starts a second, competing drain. The first trigger then floods the level on its own schedule, cutting the second countdown short, and an old countdown timer is left behind. Triggers in a scene should share one drain. Pressing a different trigger while the fluid is down should keep it down for that trigger's full time, with fresh timers and a single flood at the end. A press that would end sooner than the running countdown should do nothing.

The guard at the top of OnPress rejects a press in two cases: when _acting is set, or when the fluid is still lowering. _acting is an instance field, so it only knows about the trigger it belongs to. Once lowering is finished and the level is simply waiting, a second trigger passes both checks and starts a DrainFluid coroutine of its own. From then on two coroutines are alive, each intending to flood the level and remove every timer, and neither knows about the other.

Take a trigger A with a time of 5 and a trigger B with a time of 4. A is pressed at second 0 and B at second 3, with lowering already done. Under the present lines A's wait ends at second 5 and it calls Flood, so B's press buys two seconds instead of four, although every timer was started with B's time. A's coroutine also removes the timers at that moment. B's coroutine then wakes at second 7 and floods again, which could also cut off a drain that someone starts in between.

The timers have a related problem. CreateTimer assigns the result of Instantiate straight to the timer field. When B's press reaches a trigger that still carries a timer from A's press, the reference to the older object is overwritten. The cleanup at the end of the coroutine goes through DestroyTimer on each trigger, which can only reach what that field holds, so the older timer object stays in the scene.

The root of all this is that the fluid is a single thing per level while the knowledge of who is draining it is kept per trigger. I want that knowledge shared, so _acting gives way to a static reference to the trigger whose countdown is in force. The existing rule that a trigger ignores its own repeated presses survives as a comparison with this. The IsLowering check stays exactly where it is, so a press during lowering is still dropped, whichever trigger it comes from.

The simplest alternative is to make the flag static and reject every press while any drain runs. That removes the double flood, but a player who reaches the second trigger late gets nothing from it, and a trigger with a long time is useless whenever a short one was stepped on first. Letting the newly pressed trigger take the drain over gives its press a meaning and matches the comment already in OnPress, which says that all triggers display the pressed trigger's time.

Taking over must not make things worse for the player, though. If a trigger with a time of 1 is pressed at second 3 while A is due to flood at second 5, a blind takeover would flood at second 4. The present code does the same, since the short trigger's own coroutine wakes first. So the active trigger records the moment it will flood, and a press whose end would be at or before that moment returns early, with no sound, no animation and no new timers. In this example 3 + 1 is 4, which is not later than 5, so A's countdown carries on untouched.

With B's time of 4 the comparison is 7 against 5, so B takes over. A's coroutine is stopped, B becomes the active trigger, and the one remaining flood comes at second 7. I compute the flood moment from Time.time because WaitForSeconds runs on scaled time as well; a pause made through the time scale therefore holds both back together. If a press lands in the small gap after the recorded moment but before the waiting coroutine resumes, it still counts as later and takes over cleanly.

On a takeover I skip the call to Drain, because the drain in force has already made it and lowering is over by the time the guard lets the press through. That rests on nothing else flooding the level in the middle of a drain; it is probably so, but other uses of FluidInflow should be checked. The order of the handover matters too. The old countdown is released only after the new timers and the sound have been started, directly before the new coroutine begins, so a failure while setting up the display leaves the running drain with an owner that will still flood.

A static reference raises the question of level changes. If the active trigger is destroyed with its scene, its coroutine dies before it can clear the reference. Unity's comparison treats a destroyed object as equal to null, so the next press in the new level sees no active drain and calls Drain as usual. A plain static boolean would stay true here and lock every trigger from then on, which is a further reason to hold the trigger itself.

For the timers, CreateTimer now calls DestroyTimer before spawning. The end of the coroutine already makes that call on every trigger, including any without a timer prefab, so it has to cope with there being nothing to remove. Destroy takes effect at the end of the frame, so the old and new rings may coexist for an instant, but the field then points at the new one and the final cleanup reaches it. The call sits inside the prefab check, since without a prefab no timer can exist.

One consequence is worth stating for level design: after B takes over, A is free again. Pressing A at second 6 moves the flood to second 11, so two triggers pressed in turn can hold the fluid down for as long as the player keeps it up. I think that follows naturally from each press being worth its full time. The activation animation is requested on every trigger again at a takeover, as happens today; whether the animator controller restarts it halfway through should be looked at in the editor.

A play mode test should pin the times above: A at 0 and B at 3 give one flood at 7 and none at 5, with one timer per trigger after the takeover and none after the flood. A short trigger pressed at 3 should leave the flood at 5 and the existing timers in place. It should also cover a single trigger pressed twice, where the second press is ignored, and a scene reloaded in the middle of a drain, after which the first press must drain again.

@@ -1,9 +1,14 @@
 /*
- * Pressure trigger that drains the level's fluid for a fixed time and then floods it again. A
- * press is ignored while this trigger's drain is running or the fluid is already lowering.
+ * Pressure trigger that drains the level's fluid for a fixed time and then floods it again. All
+ * triggers in the scene share a single drain. A press is ignored while this trigger's own drain
+ * is running or the fluid is already lowering.
  * Otherwise it starts a countdown timer and the activation animation on every trigger in the
  * scene, all using the pressed trigger's duration, then runs a coroutine. The coroutine drains,
  * waits, floods, and removes all timers.
+ *
+ * Pressing a different trigger while the fluid is down takes the drain over: the old countdown
+ * is stopped, the timers restart with the new trigger's duration and only the new countdown
+ * floods the level. A press that would flood no later than the running countdown is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +29,24 @@
         time = (myModel as Model.FluidOutflowTriggerGround).time;
     }
 
-    bool _acting;
+    // The trigger whose countdown decides when the fluid returns, or null when no drain is
+    // running. A destroyed trigger compares equal to null, so a drain that was cut off by a level
+    // change does not block the triggers of the next level.
+    static FluidOutflowTriggerGround activeTrigger;
+
+    // The Time.time at which this trigger floods the level. Only meaningful while it is active.
+    float floodTime;
+    Coroutine drainRoutine;
 
     public override void OnPress()
     {
-        if (_acting || FluidInflow.instance.IsLowering)
+        if (activeTrigger == this || FluidInflow.instance.IsLowering)
+            return;
+
+        bool takesOver = activeTrigger != null;
+
+        // A short trigger must not bring the flood forward, so its press changes nothing.
+        if (takesOver && Time.time + time <= activeTrigger.floodTime)
             return;
 
         // Every trigger in the scene shows the same countdown, so all of them display this
@@ -41,14 +59,38 @@
         }
 
         GameAudio.Instance.PlayTrapDisableSound();
-        StartCoroutine(DrainFluid());
+
+        // Released last, so the old countdown keeps its owner until the new one is ready to start.
+        if (takesOver)
+            activeTrigger.ReleaseDrain();
+        drainRoutine = StartCoroutine(DrainFluid(takesOver));
     }
 
-    IEnumerator DrainFluid()
+    /// <summary>
+    /// Stops this trigger's countdown without flooding, because another trigger is about to decide
+    /// when the fluid returns. The timers are left alone, they already show the new countdown.
+    /// </summary>
+    void ReleaseDrain()
     {
-        // Set before draining so repeated presses during the wait are rejected by OnPress.
-        _acting = true;
-        FluidInflow.instance.Drain();
+        if (drainRoutine != null)
+            StopCoroutine(drainRoutine);
+
+        drainRoutine = null;
+        activeTrigger = null;
+    }
+
+    /// <summary>
+    /// Keeps the fluid down for this trigger's time and then floods the level. When the drain was
+    /// taken over from another trigger the fluid is already down and is not drained again.
+    /// </summary>
+    IEnumerator DrainFluid(bool alreadyDrained)
+    {
+        // Set before draining so OnPress can judge every press during the wait, on any trigger.
+        activeTrigger = this;
+        floodTime = Time.time + time;
+
+        if (!alreadyDrained)
+            FluidInflow.instance.Drain();
 
         yield return new WaitForSeconds(time);
         FluidInflow.instance.Flood();
@@ -58,7 +100,9 @@
         {
             others[i].DestroyTimer();
         }
-        _acting = false;
+
+        drainRoutine = null;
+        activeTrigger = null;
     }
 
     /// <summary>
@@ -70,6 +114,10 @@
     {
         if (timerPrefab != null)
         {
+            // A drain that is being taken over still has its timer here. Remove it before the
+            // reference is replaced, otherwise it would stay in the scene.
+            DestroyTimer();
+
             var attachmentPoint = anim.transform.GetChild(0).Find("timer");
 
             timer = Instantiate(timerPrefab, anim.transform.position, Quaternion.identity).GetComponent<CircleProgressBar>();
